Picking up a wet brick leaves no trace of who collected it. The local player gets the item in the inventory, but for every other player the brick simply disappears, so a scoreboard, quest or HUD script cannot tell who gathered what.

Let other scripts ask each player how many bricks they have picked up in the current game and how much of each item that gave, and be told when a pickup happens. Leaving the game starts the tally afresh. A peer that joins late may count from its own arrival. Inventory crediting and network messages stay as they are.

I start with what a pickup does today. PickupWetBrick plays the grab animation, and then, only if playerNetwork.IsLocalPlayer is true, calls Inventory.AddItem with the brick's UniqueName and amount. After that it removes the brick from allBricks and destroys the game object. The IsLocalPlayer test tells me the method also runs for players that are not local, and the class comment says pickup messages find their brick by object index. So each peer already passes through this method for other people's pickups, but for those it discards the item and the amount.

That is the gap. The component sits on a player and knows at this moment both who took the brick and what it was worth, yet it keeps neither. Another script could only guess by watching allBricks shrink. That list is shared by every player and names no collector, and Brick_Wet also removes itself from it, so a smaller list does not even prove that a pickup took place.

A concrete case makes it plain. Say a brick yields an item with unique name "Brick" and amount 2. With the present lines, a local pickup results in AddItem("Brick", 2), and a remote player's pickup results in nothing beyond the animation and the brick vanishing. Under the new lines the local inventory call is the same, and on both machines that player's PickedUpBrickCount goes from 0 to 1 and GetPickedUpAmount("Brick") returns 2. After a second such brick they read 2 and 4, while asking for an item nobody has collected returns 0.

I want the tally on the instance and not static. allBricks is static because the bricks belong to the world, but a pickup belongs to one player, and there is one of these components per player. Instance state gives the per-player split for free, without a table keyed by player. The notification follows the same reasoning: an instance event goes away with its player, whereas a static one would keep holding on to listeners from finished sessions. The price is that a scoreboard has to subscribe to each player, which seems fair, and passing the manager as the first argument lets one handler serve them all.

I keep two figures because they answer different questions. The number of bricks goes up by one per pickup, while the item total goes up by brick.pickup.amount, which need not be 1. A dictionary keyed by the unique item name handles the totals, since that is the same identifier the inventory already receives. I also expose the name and amount pairs for enumeration, because a results screen would otherwise have to know every possible item name before it could show anything.

Recording could instead happen where the pickup message is handled, but that would miss pickups made directly on this machine: Brick_Wet calls PickupWetBrick itself. Putting the count in Brick_Wet would have the opposite weakness and would spread the feature over two classes. PickupWetBrick is where the brick is actually consumed, so recording there keeps the count beside the inventory credit and keeps the two in agreement for the local player.

Order inside the method matters. I read the item name and amount into locals first, so that nothing touches the brick after Destroy has been called on it. The recording then comes last, after the list removal and the Destroy call. If a listener throws, the brick is already out of allBricks and marked for destruction, so a faulty HUD script cannot leave a ghost brick that can be collected again. Within the recording step the numbers change before the event fires, so a handler that reads the count sees the pickup it is being told about.

One consequence needs checking. The present lines touch brick.pickup only for the local player, and the new lines read it for everyone. The pickup component is probably part of the brick on every peer, because the same brick has to be collectable by whoever reaches it, but I should confirm that on a remote machine. I also assume that amount is an int, which fits the way it is handed to AddItem.

If the method were called twice for one brick within a frame, the present code would credit the inventory twice, because Destroy only takes effect later. The tally would count two as well. I could count only when allBricks.Remove reports success, but then the tally would disagree with what the player really received. I prefer it to mirror the credit and leave that behaviour alone.

Leaving a game already empties allBricks in the LeaveGame branch so that one session does not bleed into the next, and the tally needs the same treatment. I don't know whether the player object always dies at that point, so relying on a fresh instance would be a gamble. The reset raises no event, because nothing has been picked up, and a display that outlives the session has to refresh itself.

Late joiners are the honest limitation. The create message carries the bricks that currently exist and no pickup history, so a newly connected peer starts at zero for everyone. Sending the tally along would change the message format between peers, which is too high a price for a small statistic. I therefore say it in a comment at the create case and in the class comment, so that nobody takes the figures for agreed totals.

Tests should pin down a local and a non-local pickup, both raising the count by one and the item total by the brick's amount, with AddItem called only for the local one. Two managers should keep separate tallies. A listener should receive the manager, name and amount exactly once per pickup and already see the new totals. After LeaveGame the count should be 0, the enumeration empty, and a previously collected name should return 0.

@@ -4,6 +4,9 @@
  * brick from the list and destroys it. Over the network, a create message replays the full brick
  * snapshot to a newly connected peer, and pickup and drying-complete messages find their brick by
  * object index and act on it, returning true only when the brick was found.
+ * Every pickup, local or remote, is also added to a tally kept for that player, and listeners are
+ * told about it. The tally is local to each peer: it covers the pickups seen since that peer joined
+ * and is emptied when leaving the game.
  */
 using System.Collections.Generic;
 using Steamworks;
@@ -18,6 +21,21 @@
 
     private Network_Player playerNetwork;
 
+    /// <summary>Called after this player picked up a brick, with this manager, the unique item name and the amount</summary>
+    public event System.Action<PlayerNetworkManager, string, int> OnBrickPickedUp;
+
+    /// <summary>Number of bricks this player has picked up in the current game, as seen by this peer</summary>
+    public int PickedUpBrickCount { get; private set; }
+
+    /// <summary>Unique item names and the amounts this player has gained from bricks in the current game</summary>
+    public IEnumerable<KeyValuePair<string, int>> PickedUpAmounts
+    {
+        get { return pickedUpAmounts; }
+    }
+
+    // Kept per instance, unlike allBricks, because a pickup belongs to a single player.
+    private readonly Dictionary<string, int> pickedUpAmounts = new Dictionary<string, int>();
+
     private void Start()
     {
         playerNetwork = GetComponentInParent<Network_Player>();
@@ -30,6 +48,9 @@
             // The list is static and shared by every instance, so it is emptied when leaving a
             // game to keep one session's bricks out of the next.
             allBricks.Clear();
+
+            // The tally only describes the game that is being left.
+            ResetBrickPickups();
         }
     }
 
@@ -43,13 +64,20 @@
 
         playerNetwork.Animator.SetAnimation(PlayerAnimation.Trigger_GrabItem, false);
 
+        // Read up front, so the brick is not needed any more once it is destroyed.
+        string uniqueItemName = brick.pickup.item.UniqueName;
+        int amount = brick.pickup.amount;
+
         if (playerNetwork.IsLocalPlayer)
         {
-            playerNetwork.Inventory.AddItem(brick.pickup.item.UniqueName, brick.pickup.amount);
+            playerNetwork.Inventory.AddItem(uniqueItemName, amount);
         }
 
         if (allBricks != null) { allBricks.Remove(brick); }
         Destroy(brick.gameObject);
+
+        // Done last, so a failing listener cannot leave the brick behind.
+        RegisterBrickPickup(uniqueItemName, amount);
     }
 
     #endregion
@@ -64,6 +92,30 @@
         return allBricks.Find(b => b.ObjectIndex == objectIndex);
     }
 
+    /// <summary>Returns how much of an item this player has gained from bricks in the current game, 0 when none</summary>
+    public int GetPickedUpAmount(string uniqueItemName)
+    {
+        int amount;
+        return pickedUpAmounts.TryGetValue(uniqueItemName, out amount) ? amount : 0;
+    }
+
+    /// <summary>Adds one picked up brick to the tally and tells the listeners about it</summary>
+    private void RegisterBrickPickup(string uniqueItemName, int amount)
+    {
+        PickedUpBrickCount++;
+        pickedUpAmounts[uniqueItemName] = GetPickedUpAmount(uniqueItemName) + amount;
+
+        // The tally is updated first, so a listener that reads it already sees this pickup.
+        if (OnBrickPickedUp != null) { OnBrickPickedUp(this, uniqueItemName, amount); }
+    }
+
+    /// <summary>Empties the tally without telling the listeners, since nothing was picked up</summary>
+    private void ResetBrickPickups()
+    {
+        PickedUpBrickCount = 0;
+        pickedUpAmounts.Clear();
+    }
+
     #endregion
 
     public override void Serialize_Create()
@@ -76,6 +128,7 @@
         switch (msg.type)
         {
             //Called on new connection
+            //Only existing bricks are sent, not the pickup tally, so a new peer counts from its own arrival
             case Messages.PlayerNetworkManager_Create:
                 Message_PlayerNetworkManager_Create msgCreate = msg as Message_PlayerNetworkManager_Create;
                 msgCreate.Restore(this, msgCreate);
